An incoming document line always gets its product total from quantity times price, rounded half to even. Suppliers often round differently, so a line of 3 at 1.335 that the document prints as 4.01 is carried here as 4.00, and the entry ends up a cent away from the paper. Let a line carry the product total the document states, and have the line total follow it when the gap is no more than one cent. Larger gaps must keep the calculated total and be easy to detect, with their size. Lines without a stated total must behave as today.

Total_Produto is a read-only expression, Math.Round(Quantidade * Unitario, 2), and the comment above it already admits the consequence: Math.Round rounds half to even, so 3 at 1.335 gives 4.005 and becomes 4.00. That is a reasonable default, but it is only our reading of the line. The supplier has already printed a product total, and there is no place around this property to record it. When the supplier rounds half up, the two disagree by a cent and nothing on the line says so.

The cent matters because the total feeds other figures. The cost calculation begins Custo_Total from Total_Produto, so whatever this property returns goes straight into the cost of the line. A document with many such lines can probably drift by several cents against its own printed total, which somebody then has to explain by hand.

The tempting small fix is to switch the rounding to away from zero. I reject it for two reasons: it changes the result for every existing line that lands on a midpoint just above an even cent, and it still guesses. Some suppliers truncate, and no single rounding mode covers them all. Recording the stated figure is more honest, so I add Total_Produto_Informado as a nullable decimal that starts as null. Null means the document gave no total, which keeps zero available as a genuine statement rather than a marker.

The stated figure cannot simply win, though. Quantidade and Unitario remain settable, and a total that was right on import would be wrong once someone corrects the quantity. I could clear it from those setters, but then the order of assignments would matter: an object initializer that sets the stated total before the quantity would lose it silently. The pre-note code builds items with an initializer, so that trap is real. Instead, I compare on every read. Total_Produto returns the stated value only while it is within one cent of the calculated value, so a later correction makes it drop out without any extra state.

For the example line with 4.01 stated, Total_Produto gives 4.00 today. With the new members, Total_Produto_Calculado is 4.00, Diferenca_Total_Produto is 0.01, which is not greater than the tolerance, and Total_Produto becomes 4.01. If the quantity is then corrected to 5, the product is 6.675 and the calculated total is 6.68. The difference is now -2.67, so Total_Produto_Divergente turns true and Total_Produto falls back to 6.68.

One cent is a deliberate limit. A line of 1000 at 0.3333 calculates to 333.30, and a document that states 333.33 is 0.03 away, most likely because its printed price was shortened. I do not adopt that figure silently: the line keeps 333.30, and the flag and the difference let a screen or a check bring it to the operator's attention. Widening the tolerance would hide real mismatches, and I would rather that be decided separately. I keep the limit in one named constant so the rule has a single home.

Two smaller cases deserve care. Total_Produto always has at most two decimals today, so I round an accepted stated value to two places as well, in case it arrives with more. The difference is taken from the value as given, so 4.015 against 4.00 is 0.015 and counts as divergent. A stated zero against a calculated 0.01 is accepted, since that is within a cent. Without a stated total the difference is zero, the flag is false and Total_Produto returns the same rounded product as before.

Existing readers therefore see no change until something fills in the stated total; the code that reads the supplier's document probably has to do that as a follow-up. A test should pin down the line with no stated total giving 4.00, the stated 4.01 giving 4.01, a gap of exactly 0.01 in both directions being accepted, and 0.03 being refused with the flag set. It should also assign the stated total before the quantity and price, and change the quantity afterwards, to prove that order does not matter and that a stale total is not kept.

@@ -4,6 +4,9 @@
  * insurance, expenses and discount, and the order, lot and requisition links. Custo_Total and
  * Custo_Unitario have internal setters, so outside the assembly they can only be read; they stay
  * zero until set within the assembly.
+ * The product total may also be given as the document states it. Total_Produto follows that figure
+ * while it differs from the calculated total by a rounding cent at most; a larger gap is reported
+ * by Total_Produto_Divergente and the calculated total is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
     public class Entrada_Documento_Item
     {
+        /// <summary>
+        /// Largest gap between the stated and the calculated product total that still counts as a
+        /// rounding difference.
+        /// </summary>
+        private const decimal Tolerancia_Total_Produto = 0.01m;
+
         public int Sequencia { get; set; } = 0;
         /// <summary>
         /// Entrada_Documento_Contexto trims this key and looks up average cost at most once per
@@ -30,13 +39,39 @@
         /// Math.Round defaults to rounding half to even: quantity 3 at 1.335 gives 4.005, which
         /// becomes 4.00.
         /// </summary>
-        public decimal Total_Produto => Math.Round(Quantidade * Unitario, 2);
+        public decimal Total_Produto_Calculado => Math.Round(Quantidade * Unitario, 2);
+        /// <summary>
+        /// Product total as stated in the supplier's document; null when the document gives none.
+        /// </summary>
+        public decimal? Total_Produto_Informado { get; set; } = null;
+        /// <summary>
+        /// Stated total minus calculated total; zero when no total was stated.
+        /// </summary>
+        public decimal Diferenca_Total_Produto =>
+            Total_Produto_Informado.HasValue
+                ? Total_Produto_Informado.Value - Total_Produto_Calculado
+                : 0;
+        /// <summary>
+        /// The stated total while it agrees with the calculated one within the tolerance, otherwise
+        /// the calculated total. The comparison is made on every read, so a later change of
+        /// Quantidade or Unitario leaves no outdated total behind.
+        /// </summary>
+        public decimal Total_Produto =>
+            Total_Produto_Informado.HasValue && !Total_Produto_Divergente
+                ? Math.Round(Total_Produto_Informado.Value, 2)
+                : Total_Produto_Calculado;
         public decimal ICMS_Reducao_Base { get; set; } = 0;
         public decimal ICMS_ST_IVA { get; set; } = 0;
         public decimal Diferenca_ICMS_Percentual { get; set; } = 0;
         public bool Ajustado_Manualmente { get; set; } = false;
         public bool ICMS_IPI_Informados { get; set; } = false;
         public bool Impostos_do_XML { get; set; } = false;
+        /// <summary>
+        /// True when the stated product total is too far from the calculated one to be a rounding
+        /// difference; Total_Produto then ignores it.
+        /// </summary>
+        public bool Total_Produto_Divergente =>
+            Math.Abs(Diferenca_Total_Produto) > Tolerancia_Total_Produto;
         public Entrada_Documento_Imposto ICMS { get; set; } = new Entrada_Documento_Imposto();
         public string CST_ICMS_Origem { get; set; } = string.Empty;
         public string CST_ICMS { get; set; } = string.Empty;
